Detail grids can only be laid out as read-only. A window that wants its users to edit rows in a detail grid has to borrow a master or settings appearance. Those bring no row header handling of their own and hide cell errors, so a grid that had its row headers hidden shows no validation error at all. Please offer editable appearances for detail grids, one where users can add rows and one where the rows are fixed. Both should leave docking alone, hide row headers, show cell errors, and switch cleanly to and from the read-only detail appearance. Both grid types need them, and existing appearances must behave as before.

SetGridLayout gives a grid a named set of properties chosen through GridAppearance. For detail grids that enum has one entry, DetailReadOnly, which selects full rows, hides row headers and hides both cell and row errors. Several modules use it for the secondary grids in their windows. Once such a grid should accept input, no entry describes it, and the window has to pick one made for a master or settings grid.

The borrowed appearances fit badly for a reason the comments in the method already state: a property that a case does not touch keeps its earlier value. RowHeadersVisible is set only by DetailReadOnly, and the editable modes hide cell errors. A DataGridView draws its row error icon in the row header, so a grid with hidden row headers and ShowCellErrors at false has nowhere left to show a problem. That is tolerable while nobody can type, but not in a grid meant for editing.

Take a detail grid laid out with DetailReadOnly and then with SettingsEditable so that the user can change a value. Today RowHeadersVisible stays false from the first call, and the second call sets ShowCellErrors to false. If a cell then gets the ErrorText "Betrag fehlt", the user sees no icon anywhere. With DetailEditable as the second call, RowHeadersVisible is false again, ShowCellErrors is true, and the icon appears in the cell itself. ShowCellToolTips is already switched on for every appearance, so the text can be read by hovering over the icon.

I want two entries, because there are two honest answers to whether the user may add rows. DetailEditable sets AllowUserToAddRows to true, which suits a list of positions that grows. DetailEditable_FixedRows sets it to false, for a grid whose rows come from elsewhere and only need their values changed. Everything else is identical in both. Neither touches Dock, since a detail grid normally shares its window with other controls and the form decides where it sits. For a bound grid, AllowUserToAddRows only has an effect if the data source permits new rows, which remains the caller's concern.

The other requirement is switching. A window may show a detail grid locked and unlock it later, so the new cases assign exactly the properties that DetailReadOnly probably needs undone: ReadOnly, RowHeadersVisible, AllowUserToAddRows, MultiSelect, SelectionMode, ShowCellErrors and ShowRowErrors. ShowRowErrors is set to false explicitly rather than left alone, because there is no header to draw the icon in and a leftover value would only depend on history. MultiSelect stays true so that a block of cells can still be copied. Moving from a detail appearance to a master or settings one keeps the row headers hidden as it does today; I leave that alone because forms may rely on what they configured themselves.

An alternative would be extra optional parameters on SetGridLayout, say for row headers and cell errors. That would spread the meaning of an appearance over each call, while the enum exists precisely so that a window asks for a role and gets a consistent grid. Making the existing editable cases show cell errors would be smaller still, but it would change how every current editable master and settings grid looks, and nobody has asked for that.

The position in the enum matters more than it seems. Dots is declared as an alias of MasterEditable, and C# numbers the next member from the one before it. A member placed after Dots would receive the value of MasterEditable_NoAutomticLayout, the following one that of DetailReadOnly, and the switch would no longer compile because of duplicate labels. So both go directly after SettingsEditable and before Dots. Existing members keep their numbers, which also protects modules compiled against the present values, since enum constants are baked into the calling assembly.

There are two overloads, one for OKGridLight and one for OKGrid, and each has its own switch. The cases have to be the same in both, or the appearance would depend on the grid type. I considered pulling the shared part into a helper, but the two types would need a common base that I would first have to check, and that restructuring is a separate job. Following the existing pattern of complete, repeated cases keeps them easy to compare.

A few comments become false and have to move with the code. One says RowHeadersVisible is set only by DetailReadOnly; it now belongs to all detail appearances. Another says the editable modes hide only cell errors, which still holds for the master and settings modes but not for the new ones. The summary of the enum should also mention the editable detail variants, because that is where a form author looks first.

A test should apply each new appearance to both grid types and pin down all seven properties, with AllowUserToAddRows as the only difference between the two. It should set Dock to something like Top beforehand and check that it survives. A second test should go from DetailReadOnly to DetailEditable and back, and expect ReadOnly to be true, AllowUserToAddRows false and ShowCellErrors false at the end. A last check that Dots still equals MasterEditable, and that all other members have distinct values, guards the numbering.

@@ -214,7 +214,9 @@
         /// <summary>
         /// Dots has the same underlying value as MasterEditable, so SetGridLayout gives it the
         /// MasterEditable settings. The NoAutomaticLayout variants match their counterparts except
-        /// that Dock is left unchanged.
+        /// that Dock is left unchanged. The DetailEditable variants are the editable counterparts of
+        /// DetailReadOnly: they leave Dock unchanged as well, hide the row headers and show errors
+        /// in the cells. They differ only in whether the user can add rows.
         /// </summary>
         public enum GridAppearance
         {
@@ -224,6 +226,10 @@
             MasterEditable_NoAutomticLayout,
             DetailReadOnly,
             SettingsEditable,
+            /// <summary>Ein bearbeitbares Detail-Grid ohne Zeilenköpfe, neue Zeilen sind erlaubt.</summary>
+            DetailEditable,
+            /// <summary>Wie DetailEditable, jedoch ohne die Möglichkeit, neue Zeilen anzulegen.</summary>
+            DetailEditable_FixedRows,
             /// <summary>Ein bearbeitbares Grid mit punktierten Zeilen (Positionen einer Maske).</summary>
             Dots = MasterEditable
         }
@@ -237,8 +243,8 @@
         {
             // These settings apply to every appearance before the switch adds the mode-specific
             // ones. Properties a case does not touch keep their earlier value. For instance,
-            // RowHeadersVisible is set only by DetailReadOnly, so switching a grid to another
-            // appearance later does not turn row headers back on.
+            // RowHeadersVisible is set only by the detail appearances, so switching a grid from one
+            // of them to a master or settings appearance does not turn row headers back on.
             grid.ColumnHeadersVisible = true;
             grid.ColumnHeadersHeight = _GridColumnHeadersHeight;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -249,8 +255,11 @@
 
             // MasterReadOnly and DetailReadOnly select full rows and hide both cell and row
             // errors; DetailReadOnly also hides row headers and allows multi-select. The editable
-            // modes select single cells and hide only cell errors. SettingsEditable also forbids
-            // adding rows and reordering columns.
+            // master and settings modes select single cells and hide only cell errors.
+            // SettingsEditable also forbids adding rows and reordering columns. The editable detail
+            // modes select single cells too, but show cell errors, because a row error has no place
+            // to appear without row headers. They set every property that DetailReadOnly sets, so a
+            // grid can be switched between the detail modes at any time.
             switch (gridAppearance)
             {
                 case GridAppearance.MasterReadOnly:
@@ -297,6 +306,24 @@
                     grid.AllowUserToOrderColumns = false;
                     grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
                     grid.ShowCellErrors = false;
+                    break;
+                case GridAppearance.DetailEditable:
+                    grid.ReadOnly = false;
+                    grid.RowHeadersVisible = false;
+                    grid.AllowUserToAddRows = true;
+                    grid.MultiSelect = true;
+                    grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+                    grid.ShowCellErrors = true;
+                    grid.ShowRowErrors = false;
+                    break;
+                case GridAppearance.DetailEditable_FixedRows:
+                    grid.ReadOnly = false;
+                    grid.RowHeadersVisible = false;
+                    grid.AllowUserToAddRows = false;
+                    grid.MultiSelect = true;
+                    grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+                    grid.ShowCellErrors = true;
+                    grid.ShowRowErrors = false;
                     break;
             }
         }
@@ -365,6 +392,24 @@
                     grid.AllowUserToOrderColumns = false;
                     grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
                     grid.ShowCellErrors = false;
+                    break;
+                case GridAppearance.DetailEditable:
+                    grid.ReadOnly = false;
+                    grid.RowHeadersVisible = false;
+                    grid.AllowUserToAddRows = true;
+                    grid.MultiSelect = true;
+                    grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+                    grid.ShowCellErrors = true;
+                    grid.ShowRowErrors = false;
+                    break;
+                case GridAppearance.DetailEditable_FixedRows:
+                    grid.ReadOnly = false;
+                    grid.RowHeadersVisible = false;
+                    grid.AllowUserToAddRows = false;
+                    grid.MultiSelect = true;
+                    grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+                    grid.ShowCellErrors = true;
+                    grid.ShowRowErrors = false;
                     break;
             }
         }
